The "Abschalten" and "Wieder anschalten" buttons on the announcement card are each assembled through the same separate steps, so the two can drift apart when one is changed. Describe that shared construction only once, with the card looking and behaving exactly as today.

The two switch buttons are a pair: for any value of IstAktiv exactly one of them should be visible. Today each is written out in full. Both call BaueKnopf with the margin 0, 0, 6, 0, set a foreground brush through SetzeRessource, bind Visual.IsVisibleProperty to a path and are then added to knoepfe. Only four strings differ: caption, command, brush key and visibility path. Someone who adjusts the margin or the binding on one side has to remember the other, and the opposing paths that matter most sit several lines apart.

I put the shared steps into a small private builder beside BaueKnopf that takes those four strings. Giving BaueKnopf optional brush and visibility parameters would also work, but "Bearbeiten" and "Als neue kopieren" need neither, and BaueKnopf would then have to branch on missing values. A loop over the two variants would hide a pair that reads well as two adjacent calls. With those calls next to each other, IstAktiv and !IstAktiv can be compared at a glance, and the existing comment about them still holds.

The visibility path must remain an ordinary Binding against the card's inherited data. Routing it through BindeAnPanel would look for IstAktiv on the enclosing panel's model, which is the wrong object, so the new summary says where the path is read. With IstAktiv true, the present lines show "Abschalten" in PsBrushDanger and hide "Wieder anschalten"; with false, "Wieder anschalten" appears in PsBrushFahrt and the other is hidden. The new lines pass the same keys and paths, so both cases come out the same.

The order in the row stays as well: "Abschalten" is still added before "Wieder anschalten", and both before "Als neue kopieren". AdminpanelFenster only constructs the control and binds its visibility, so nothing changes for it. A test should build a card for each IstAktiv value and pin down which button is visible, its brush and its command.

@@ -120,17 +120,10 @@
 
         knoepfe.Children.Add(BaueKnopf("Bearbeiten", "BearbeiteAnkuendigungCommand", new Thickness(0, 0, 6, 0)));
 
-        var abschalten = BaueKnopf("Abschalten", "AnkuendigungAbschaltenCommand", new Thickness(0, 0, 6, 0));
-        SetzeRessource(abschalten, Button.ForegroundProperty, "PsBrushDanger");
         // Together with the negated "!IstAktiv" binding below, exactly one of the two switch
         // buttons is visible for any IstAktiv value.
-        abschalten.Bind(Visual.IsVisibleProperty, new Binding("IstAktiv"));
-        knoepfe.Children.Add(abschalten);
-
-        var anschalten = BaueKnopf("Wieder anschalten", "SchalteAnkuendigungWiederAnCommand", new Thickness(0, 0, 6, 0));
-        SetzeRessource(anschalten, Button.ForegroundProperty, "PsBrushFahrt");
-        anschalten.Bind(Visual.IsVisibleProperty, new Binding("!IstAktiv"));
-        knoepfe.Children.Add(anschalten);
+        knoepfe.Children.Add(BaueSchaltknopf("Abschalten", "AnkuendigungAbschaltenCommand", "PsBrushDanger", "IstAktiv"));
+        knoepfe.Children.Add(BaueSchaltknopf("Wieder anschalten", "SchalteAnkuendigungWiederAnCommand", "PsBrushFahrt", "!IstAktiv"));
 
         knoepfe.Children.Add(BaueKnopf("Als neue kopieren", "KopiereAnkuendigungCommand", new Thickness(0)));
 
@@ -219,6 +212,18 @@
     }
 
     /// <summary>
+    /// A button with its own text brush that shows only while the given path is true; that path is
+    /// read from the card's inherited DataContext, not from the enclosing panel's model.
+    /// </summary>
+    private Button BaueSchaltknopf(string inhalt, string befehl, string pinsel, string sichtbarPfad)
+    {
+        var knopf = BaueKnopf(inhalt, befehl, new Thickness(0, 0, 6, 0));
+        SetzeRessource(knopf, Button.ForegroundProperty, pinsel);
+        knopf.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
+        return knopf;
+    }
+
+    /// <summary>
     /// Walks up to the nearest UserControl ancestor and reads its DataContext; without such an
     /// ancestor, the binding has no source.
     /// </summary>
